The previous and next buttons on the level fall exchange panel always move the list by a single row. With a long list of suits, a player has to click again and again to reach the far end, and whoever sets up the panel has no way to change that. Let the number of rows moved per click be set on the panel in the inspector, for both buttons alike. A click that would run past either end should go to that end. Panels that leave the setting alone, or give it a value below one, must move one row per click as they do today.

The two navigation handlers work from an estimate of the visible row, ITNum, and the index of the expanded row, OpenIndex. The next button moves in row ITNum + 1 when the estimate is the open row, and row ITNum + 2 otherwise. The previous button mirrors this: it moves in ITNum - 1 when the row after the estimate is the open one, and ITNum - 2 otherwise. Those offsets are literals, so the distance of a click is fixed in code and nothing on the component can alter it.

The literals are less simple than they look, because each 2 mixes two things. One unit is the step itself. The other is a correction for the estimate, applied when the open row is not where the test expects it. Multiplying every offset by a configurable number would scale the correction too: at three rows per click the next button would add 6 in the second case rather than 4. I want the correction to stay at one row and only the step to grow.

So I separate them. Each handler picks a base row, and the step is counted from there. For the next button the base is ITNum when that row is open, and ITNum + 1 otherwise. For the previous button it is ITNum when ITNum + 1 is open, and ITNum - 1 otherwise. Adding or subtracting one from those bases gives exactly the four offsets the handlers use now, which is what keeps the default behaviour intact.

The setting is a private serialized int, rowsPerClick, with an initial value of 1. It sits beside the serialized button references, where someone editing the panel would look for it. Unity keeps the field initializer when a saved component has no value for a newly declared field, so existing prefabs and scenes come up at one row per click without being touched. I keep it private because this is a layout choice rather than something other code needs to drive. The activity controller sets the goods delegate and the activity id, opens the panel and asks it to give way to the rank list; all of those calls keep their present form.

Both handlers also end in the same shape twice over: check that the target exists and has a MoveAction, call MoveToBegain on it, or else push the scrollbar to an end. Threading a variable step through four copies of that would leave four places to get a bound wrong. I put it in one helper, StepRows, which takes the base row and a direction of 1 or -1. The direction also decides the fallback: 1f going forward, 0f going back.

Take a list of ten rows with ITNum at 2 and row 2 open, and click next. Today the comparison holds and row 3 is moved in. With rowsPerClick at 1 the base is 2 and the target is again row 3. With it at 3 the base is still 2 and the target becomes row 5. If some other row is open instead, today's target is row 4; the default gives base 3 plus 1, so row 4 again, and a setting of 3 gives row 6.

Going back, take ITNum at 3 with row 4 open. The present check, 3 + 1 against 4, succeeds and row 2 is moved in. The default keeps that, as 3 minus 1. At three rows per click the target is row 0, the first row. With row 4 closed and some row other than 4 open, the current code picks row 1, and so does the default; a setting of 3 gives 2 minus 3, which is -1, so the scrollbar goes to 0f.

Overshooting is the case that matters most once the step can be large. With five rows, ITNum at 2 and row 4 open, a forward click at three rows per click aims at row 6, which does not exist. The present fallback already answers that by setting the scrollbar to 1f, and I keep it as the rule. Clamping the target to the last row would be an alternative, but it would alter what a click near the end does at the default setting, where a missing row sends the scrollbar to the end today.

The helper checks both ends of the list whichever way it is going. The present handlers each check only the side they are heading for, which is enough while offsets are small constants. Using both bounds in shared code costs nothing, and it also means an absurdly large setting that wraps round to a negative index still ends in the fallback instead of an invalid list access.

A zero would make the base row itself the target, and a negative number would reverse the buttons. Neither is a useful configuration, so the helper raises anything below one to one with Mathf.Max. Doing it at the point of use covers values typed in the inspector as well as values already saved, and leaves one spot where the rule lives.

A few comments stop being true. The summary at the top speaks of springing a neighbouring row into view, and the note above the OpenIndex starting value in the previous handler says the code steps back two rows when its check fails. Both need to allow for the configured distance. That starting value, one past the row count, stays as it is, since it takes part in the comparison and I have no reason to disturb it.

A test should pin the default first: for each handler, one case where the open row matches and one where it does not, expecting offsets of 1 and 2. Then the same four cases at three rows per click, expecting 3 and 4. Zero and a negative setting should behave like one, and overshooting should leave the scrollbar at 1f forward and 0f back. How a longer spring feels probably depends on MoveAction, so that is worth checking by hand in the running panel.

@@ -5,7 +5,7 @@
  * panel out and run the callback that opens the rank list. Claiming a row sends a reward request
  * and remembers the row. A matching success then requests fresh activity details, shows an award
  * popup, and refreshes the row and the count. The previous and next buttons estimate the visible
- * row from the scrollbar and spring a neighbouring row into view.
+ * row from the scrollbar and spring the row rowsPerClick further on or back into view.
  */
 using System.Collections.Generic;
 using System;
@@ -66,6 +66,12 @@
 
     [SerializeField]
     private GameObject PreBtn;
+
+    /// <summary>
+    /// How many rows one click on the previous or next button moves. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerClick = 1;
 
     [SerializeField]
     private UISprite toolsIcon;
@@ -242,37 +248,17 @@
             }
         }
 
-        // If the estimated row is the open one, the next row is ITNum+1; otherwise the code jumps
-        // to ITNum+2. With 5 rows, ITNum 2 and row 4 open, the test fails and row 4 is moved in.
-        // When there is no such row or it has no MoveAction, the scrollbar jumps to the end.
-        if (ITNum == OpenIndex)
-        {
-            if (ITNum + 1 < suitItemDisplayList.Count && suitItemDisplayList[ITNum + 1].MoveAction != null)
-            {
-                suitItemDisplayList[ITNum + 1].MoveAction.MoveToBegain();
-            }
-            else
-            {
-                suitItemScrollBar.value = 1f;
-            }
-        }
-        else
-        {
-            if (ITNum + 2 < suitItemDisplayList.Count && suitItemDisplayList[ITNum + 2].MoveAction != null)
-            {
-                suitItemDisplayList[ITNum + 2].MoveAction.MoveToBegain();
-            }
-            else
-            {
-                suitItemScrollBar.value = 1f;
-            }
-        }
+        // If the estimated row is the open one, the step counts from it; otherwise it counts from
+        // ITNum+1. With 5 rows, ITNum 2, row 4 open and one row per click, the test fails and
+        // row 4 is moved in.
+        int baseRow = ITNum == OpenIndex ? ITNum : ITNum + 1;
+        StepRows(baseRow, 1);
     }
 
     public void OnPreSuitButtonClick()
     {
         // Starts past the last index, so that when nothing is open the check below usually fails
-        // and the code steps back two rows.
+        // and the step back counts from the row before the estimate.
         int OpenIndex = suitItemDisplayList.Count + 1;
         int ITNum;
         if (suitItemDisplayList.Count > 1)
@@ -291,30 +277,26 @@
             }
         }
 
-        // Mirrors the next button: if the row after the estimate is open, it steps back one row,
-        // otherwise two. When the target is below 0 or has no MoveAction, the scrollbar jumps to
-        // the start.
-        if (ITNum + 1 == OpenIndex)
-        {
-            if (ITNum - 1 >= 0 && suitItemDisplayList[ITNum - 1].MoveAction != null)
-            {
-                suitItemDisplayList[ITNum - 1].MoveAction.MoveToBegain();
-            }
-            else
-            {
-                suitItemScrollBar.value = 0f;
-            }
+        // Mirrors the next button: if the row after the estimate is open, the step counts from the
+        // estimate, otherwise from ITNum-1.
+        int baseRow = ITNum + 1 == OpenIndex ? ITNum : ITNum - 1;
+        StepRows(baseRow, -1);
+    }
+
+    /// <summary>
+    /// Moves in the row rowsPerClick away from baseRow; direction is 1 for next and -1 for previous.
+    /// When there is no such row or it has no MoveAction, the scrollbar jumps to that end.
+    /// </summary>
+    void StepRows(int baseRow, int direction)
+    {
+        int target = baseRow + direction * Mathf.Max(1, rowsPerClick);
+        if (target >= 0 && target < suitItemDisplayList.Count && suitItemDisplayList[target].MoveAction != null)
+        {
+            suitItemDisplayList[target].MoveAction.MoveToBegain();
         }
         else
         {
-            if (ITNum - 2 >= 0 && suitItemDisplayList[ITNum - 2].MoveAction != null)
-            {
-                suitItemDisplayList[ITNum - 2].MoveAction.MoveToBegain();
-            }
-            else
-            {
-                suitItemScrollBar.value = 0f;
-            }
+            suitItemScrollBar.value = direction > 0 ? 1f : 0f;
         }
     }
 
